When the name in the naming step is not acceptable, the user only gets the general rule about allowed characters and length, and has to work out a valid name alone. This can happen before anything is typed, because the step may start from a network name that breaks the rule. The step should propose an acceptable name close to the rejected one, show it with the existing message, and let the view offer taking it over in one action. The name must never change by itself, and accepted names should behave as they do today.

The step starts with the simulator's name when one was found and with the SSID otherwise, and each change to Name goes through Validate. When NetworkTools.IsWellFormedName refuses the name, Validate puts one fixed sentence into Message and returns false. That sentence states the rule: a-z, A-Z, 0-9 and -, between 1 and 32 characters. It says nothing about the name at hand, so the user has to compare the two by eye.

The starting value makes this more than a typing problem. An SSID may well hold spaces or underscores, which the rule does not allow. With an SSID of "Sim_Lab 2" and no simulator found, the user arrives at a step that is already blocked, holding a name they never typed. The fix is nearly mechanical, and the step knows enough to work it out.

The shortest route would be to clean the starting name silently. I reject that, because Name is what the program hands on to the access point step that follows, so a silent correction would turn into a new network name nobody chose. Rewriting Name while the user types is no better: it would fight the keyboard, since "Sim " is a natural stage on the way to "Sim 2". A proposal kept beside the name leaves the decision with the user.

So Validate computes SuggestedName: null when the name is well formed, otherwise the result of SuggestName. Allowed characters are kept, and each run of other characters becomes one '-', unless nothing has been kept yet or a '-' already stands there. Building stops at 32 characters, and trailing dashes are trimmed afterwards. I compare against explicit ranges because char.IsLetterOrDigit would let accented letters through, which the stated rule excludes.

The character set and the limit are now spelled out here as well as in whatever IsWellFormedName does, and the two could drift apart. To keep that harmless, SuggestName passes its result back through IsWellFormedName and returns null if it is refused. The worst outcome is then a missing proposal, never one that the step rejects as soon as it is accepted.

Take "Sim_Lab 2" again. Today Message holds only the general sentence and Validate returns false. Afterwards Validate still returns false and the sentence still comes first, but it is followed by a space and "Suggested name: 'Sim-Lab-2'", and SuggestedName holds "Sim-Lab-2". For a name of forty letters "a", today's result is the same bare sentence, while the new one proposes the first 32 of them.

Some names give nothing to work with. An empty name, or one such as "___", leaves an empty string after the loop; the rule asks for at least one character, so the check refuses it and SuggestedName is null. Message is then exactly the sentence of today. A null name is treated like an empty one inside SuggestName. An accented letter becomes a dash, so "Käthe" yields "K-the"; that is not pretty, but it is valid and only a proposal.

I keep the existing sentence as its own Translate call and append the proposal through a second one. Folding a placeholder into the old text would change the string passed to Translate, and that would probably lose existing translations. The new phrase most likely needs an entry of its own for each language, and it still has to be checked how Translate treats a phrase it does not know.

For taking the proposal over, UseSuggestedNameCommand follows the pattern of the other commands and assigns to Name, so validation, readiness and notification run as for a typed name. It does nothing when there is no proposal or when CanEdit is false, since CanEdit is probably what locks the text field and a button should not get around it. HasSuggestedName gives the view a plain boolean for showing or hiding that button. The view still has to bind one; until then the proposal is readable in Message. For a found simulator called "Sim A", accepting "Sim-A" brings up the usual note about changing the current name, which is right because it does change.

Tests should pin down that "Sim_Lab 2" gives "Sim-Lab-2" while Name stays untouched until the command runs, and that the command then leaves the step ready with SuggestedName null. They should also cover "Sim__Lab" giving a single dash, an overlong name whose 32nd character is a dash losing that dash, and "___" giving no proposal and the unchanged sentence. One more case should set CanEdit to false and confirm that the command leaves Name alone.

@@ -2,6 +2,8 @@
  * Runs the wizard step that names the network and, when a patient simulator was found at the
  * address, the simulator as well. The starting name is the simulator's name when it was found,
  * otherwise the SSID. Each change to Name is validated, sets IsReadyForNext and updates Message.
+ * A refused name also gets a SuggestedName where one can be made. It is only put into Name by
+ * UseSuggestedNameCommand.
  * The sound and script commands each create a SimMan for the address, use it and close it.
  */
 using System.Threading;
@@ -46,6 +48,17 @@
             get { return new DelegateCommand(o => BrowseAndApplyScript()); }
         }
 
+        private void UseSuggestedName()
+        {
+            if (!CanEdit || SuggestedName == null) return;
+            // Goes through the Name setter, so the new name is validated like a typed one.
+            Name = SuggestedName;
+        }
+        public System.Windows.Input.ICommand UseSuggestedNameCommand
+        {
+            get { return new DelegateCommand(o => UseSuggestedName()); }
+        }
+
         public bool IsManikinFound { get { return isManikinFound; } }
         public ManikinNameViewModel(System.Net.IPAddress ip, string ssid, bool isManikinFound, string manikinName)
         {
@@ -84,6 +97,22 @@
                 NotifyPropertyChanged(() => SetNameMessage);
             }
         }
+        /// <summary>
+        /// A well-formed name close to the refused one, or null when Name is accepted or nothing
+        /// usable is left of it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return suggestedName; }
+            private set
+            {
+                if (suggestedName == value) return;
+                suggestedName = value;
+                NotifyPropertyChanged(() => SuggestedName);
+                NotifyPropertyChanged(() => HasSuggestedName);
+            }
+        }
+        public bool HasSuggestedName { get { return suggestedName != null; } }
         public string Message
         {
             get { return message; }
@@ -98,9 +127,14 @@
         {
             // Emptiness is left to IsWellFormedName, so there is no separate blank-name message as
             // in Manikin.
-            if (!NetworkTools.IsWellFormedName(name))
+            bool isWellFormed = NetworkTools.IsWellFormedName(name);
+            SuggestedName = isWellFormed ? null : SuggestName(name);
+            if (!isWellFormed)
             {
-                Message = Localization.Translate("Patient simulator name should only include characters a-z, A-Z, 0-9, and -, and be between 1 and 32 characters long");
+                string refusal = Localization.Translate("Patient simulator name should only include characters a-z, A-Z, 0-9, and -, and be between 1 and 32 characters long");
+                if (HasSuggestedName)
+                    refusal += " " + Localization.Translate("Suggested name: '{0}'", SuggestedName);
+                Message = refusal;
                 return false;
             }
 
@@ -112,6 +146,23 @@
                 Message = "";
 
             return true;
+        }
+        private static string SuggestName(string refusedName)
+        {
+            // Each run of characters that are not allowed becomes one '-'. For example,
+            // "Sim_Lab 2" gives "Sim-Lab-2".
+            var suggestion = new System.Text.StringBuilder();
+            foreach (char c in refusedName ?? "")
+            {
+                if (suggestion.Length == MaxNameLength) break;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                    suggestion.Append(c);
+                else if (suggestion.Length > 0 && suggestion[suggestion.Length - 1] != '-')
+                    suggestion.Append('-');
+            }
+            string result = suggestion.ToString().TrimEnd('-');
+            // Never suggest a name that Validate would refuse.
+            return NetworkTools.IsWellFormedName(result) ? result : null;
         }
         public string Name
         {
@@ -133,6 +184,8 @@
         string ssid;
         string manikinName;
         string setNameMessage;
+        const int MaxNameLength = 32;
+        string suggestedName;
         string message;
         string name;
         bool isManikinFound;
